The test board helper cannot describe a square that is both frozen and one step up. With "*^." only the first marker counts, so the square silently comes out frozen at height 0. Board layouts should be able to combine both markers, in either order.

`Board` takes its markers from the first character of each cell only. The frozen flag is `cells[x][0] == '*'` and the height is `cells[x][0] == '^' ? 1 : 0`, while `TrimStart('*', '^')` strips every leading marker from the name. The comment in place admits the result: "*^." gives a frozen square at height 0. The second marker is thrown away with no error. A test author who wants frozen ground on a raised step gets a different board from the one written, and nothing warns them.

The fix is to read the markers from the whole prefix that `TrimStart` removed, not from the first character. I take that prefix as the first `cells[x].Length - name.Length` characters. The square is frozen if the prefix holds a '*' and raised if it holds a '^'. This keeps the present notation, so every existing board means what it meant before. A cell with one marker has a one-character prefix, which gives the same flags as the old test on index 0. Cells without markers, such as "Coin", ".", "_" or "Chouchou", get an empty prefix, so they are not frozen and stay at height 0. I prefer this to a new letter for "frozen and raised", which would mean learning a third marker. It also lets "^*." and "*^." mean the same thing. The inner comment that describes the old behaviour has to be rewritten. The header comment above `Board` stays true as it is.

Under the old lines, "*^." produces the square entry x|0|y|1. Under the new lines it produces x|1|y|1, and so does "^*.". For "^." both versions give x|1|y|0, and for "*Coin" both give x|0|y|1 plus the item.

A test should pin the combined case down. It uses the board "Bush Bush Bush" over "Chouchou *^. Bush". The square at (1, 0) should carry exactly one FrozenGround, at x = 1, which shows that the frozen flag survived. A right move from (0, 0) should be refused, leaving the hero at (0, 0), which shows that the height survived. The refusal matches the rule the height test already relies on for a raised square next to the hero.

@@ -56,13 +56,14 @@
             string[] cells = rows[rows.Length - 1 - y].Split(' ', StringSplitOptions.RemoveEmptyEntries);
             for (int x = 0; x < cells.Length; x++)
             {
-                // Only the first character sets the frozen flag or the height, while TrimStart
-                // drops both markers. So "*^." gives a frozen square at height 0.
+                // The markers TrimStart drops are all read, in any order: so "*^." and "^*." both
+                // give a frozen square one step up.
                 string name = cells[x].TrimStart('*', '^');
-                string pos = x + "|" + (cells[x][0] == '^' ? 1 : 0) + "|" + y + "|";
+                string marks = cells[x].Substring(0, cells[x].Length - name.Length);
+                string pos = x + "|" + (marks.Contains('^') ? 1 : 0) + "|" + y + "|";
                 // "_" makes neither a square nor an item, "." makes a square only, and any other
                 // name makes both.
-                squares.Append(name == "_" ? "" : "<string>" + pos + (cells[x][0] == '*' ? 1 : 0) + "</string>");
+                squares.Append(name == "_" ? "" : "<string>" + pos + (marks.Contains('*') ? 1 : 0) + "</string>");
                 items.Append(name == "_" || name == "." ? "" : "<string>" + pos + name + "</string>");
             }
         }
@@ -350,6 +351,18 @@
     }
 
     [Fact]
+    public void FrozenRaisedSquareIsBothFrozenAndOutOfReach()
+    {
+        // "*^." is one square both frozen and one step up: its FrozenGround stands at x = 1, and
+        // the hero at height 0 cannot move onto it.
+        Board(1, "Bush Bush Bush", "Chouchou *^. Bush");
+        Assert.Equal(new[] { 1f }, UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("FrozenGround"))
+            .Select(t => t.position.x).ToArray());
+        Run("key RightArrow", "wait 1");
+        Assert.Equal(new Vector2(0f, 0f), Hero.Pos);
+    }
+
+    [Fact]
     public void MonsterDamageIsReducedByDefense()
     {
         Board(1, "Bush Bush Bush", "Bush Rat Bush", "Bush Chouchou Bush");
